The notes on PtpRules promise two dependency properties, one for the container and one for the property bag, but only the bag can be assigned. A page therefore has to connect its controls to the bag by itself. Let XAML name the element to drive, through a bindable property called Container. That element's DataContext should be the current bag once the PTP rules have been applied to it, in whichever order the two are assigned. It should be released when the bag becomes null or another element takes over. Pages that name no container must behave as they do today.

The header comment sets out the design: a class with "a couple of dependency properties (one for the container and one for the property bag)". The class only declares PropertyBagProperty. The rules reach the bag, but nothing passes the bag on to the controls that should display it. The same comment explains why this hurts: a binding written in XAML cannot refer to the page instance that owns the bag. The second property is the missing half of that design, so I want to add it.

The natural link between a container and a bag in WPF is DataContext. If the container's DataContext is the bag, every control inside it inherits that value and can bind to the bag without naming a page. The container only has to be a FrameworkElement, because that is where DataContext is defined. I considered having the rules class walk the container and configure each control, but that would duplicate what DataContext inheritance already does and would tie the class to the page layout.

Both properties will probably be set through bindings, and bindings give no guarantee about which value arrives first. So both changed handlers have to make the connection. If Container is set to a panel while PropertyBag is still null, nothing can be connected yet, and the bag handler completes the work later. If the bag comes first, its rules are already applied by the time the container handler runs, and that handler only has to assign the DataContext.

Order matters inside the bag handler as well. Assigning DataContext makes the container's bindings evaluate at once, so I do it after ShowProperty and SetPropertyWritable. The controls then first meet a bag whose Priority is already writable, and they do not depend on the bag announcing that change afterwards.

The null case needs a different treatment from today. At present the handler returns as soon as the new bag is null, which is harmless while the class touches nothing but the bag. Once a container holds the bag, an early return would leave the panel showing a device that is no longer selected. The old bag is available as e.OldValue, so the null branch can release the container before it returns. Nothing is undone on the bag itself, which is how it works now.

Releasing should clear only what this class put there. I compare the container's DataContext with the old bag by reference and call ClearValue only when they match. After ClearValue the panel inherits its parent's DataContext again, whereas assigning null would block that inheritance. If some other code has given the panel a different context in the meantime, that context stays. When one bag replaces another, I assign the new one directly and skip the clearing step, so the bindings do not briefly resolve against the parent's context.

Take a panel that inherits a page view model, and a bag A. Under the present lines, assigning A applies the rules and the panel's DataContext is still the view model; setting PropertyBag back to null does nothing at all. With Container set to the panel, assigning A applies the same rules and then makes the panel's DataContext A. Setting PropertyBag to null returns the panel to the view model. With A still assigned, moving Container from panel one to panel two releases panel one and gives A to panel two.

Two limits belong in the property's documentation. A DataContext set directly on the container, including a binding, is replaced, so the container should not carry its own. The PtpRules element must also stay outside the container. Inside it, a PropertyBag binding that relies on the inherited DataContext would start resolving against the bag and could lose its value. When Container is null the helper returns immediately, so a page that does not use the property sees no difference.

Tests should cover both assignment orders, a change from bag A to bag B, a null bag, and a swap of containers. One more should give the panel a foreign DataContext after A is assigned, then set the bag to null and check that the foreign value survives. A last one should assign a bag with no container and confirm that the rules are still applied without an exception. These tests need an STA thread, because they create WPF elements.

@@ -8,7 +8,8 @@
     // Hiding specific properties (if applicable), setting the rules that should apply, i.e. read-only or read-write, and so on:
     // Write a class that has a couple of dependency properties (one for the container and one for the property bag)
     // Whenever the property bag changes, we will get a call into the class in its property changed handler
-    // This class manages the rules by exposing a dependency property that defines the rules that apply to the container
+    // This class applies the rules to the property bag and then hands the bag to the container as its DataContext,
+    // so the controls in the container can bind to the bag without naming a page instance
     // The only thing is, because everything is a dependency object, there is no way to add a resource to a resource dictionary 
     // and have the binding statement operate correctly on the property bag
     // This is because we want to do a binding on SomeDependencyObject.PropertyBagProperty = SomePageInstance.PropertyBagProperty
@@ -19,6 +20,7 @@
     public class PtpRules : FrameworkElement
     {
         public static readonly DependencyProperty PropertyBagProperty;
+        public static readonly DependencyProperty ContainerProperty;
 
         static PtpRules()
         {
@@ -31,6 +33,14 @@
                 new PropertyMetadata(null, OnPropertyBagPropertyChanged)
             );
 
+            // The container is optional. Without one, only the bag is affected.
+            ContainerProperty = DependencyProperty.Register(
+                "Container",
+                typeof(FrameworkElement),
+                typeof(PtpRules),
+                new PropertyMetadata(null, OnContainerPropertyChanged)
+            );
+
             // Aliases for PtpAttribute are generated once, when the type is first used, so they
             // exist before any bag is bound.
             BindablePropertyBag.GenerateAliasesForEnum(typeof(PtpAttribute));
@@ -38,6 +48,16 @@
 
         public PtpRules()
         {
+        }
+
+        /// <summary>
+        /// The element whose DataContext follows PropertyBag. A DataContext set directly on it is replaced.
+        /// It must not contain this PtpRules, or a binding on PropertyBag could resolve against the bag.
+        /// </summary>
+        public FrameworkElement Container
+        {
+            get { return (FrameworkElement)GetValue(ContainerProperty); }
+            set { SetValue(ContainerProperty, value); }
         }
 
         /// <summary>
@@ -53,9 +73,11 @@
         private static void OnPropertyBagPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var bag = e.NewValue as BindablePropertyBag;
-            // A null new value is ignored, and nothing is undone on the previous bag.
+            var rules = (PtpRules)sender;
+            // A null new value only releases the container. Nothing is undone on the previous bag.
             if (bag == null)
             {
+                UpdateDataContext(rules.Container, e.OldValue, null);
                 return;
             }
             // Only these six properties are shown.
@@ -69,6 +91,32 @@
             // Priority is the only one of them made writable, so the rest stay as the bag already
             // has them.
             bag.SetPropertyWritable((AttributeTagID)PtpAttribute.Priority);
+            // Last, so that the controls in the container bind to a bag that already has its rules.
+            UpdateDataContext(rules.Container, e.OldValue, bag);
+        }
+
+        private static void OnContainerPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var bag = ((PtpRules)sender).PropertyBag;
+            UpdateDataContext(e.OldValue as FrameworkElement, bag, null);
+            UpdateDataContext(e.NewValue as FrameworkElement, null, bag);
+        }
+
+        private static void UpdateDataContext(FrameworkElement container, object oldBag, object newBag)
+        {
+            if (container == null)
+            {
+                return;
+            }
+            if (newBag != null)
+            {
+                container.DataContext = newBag;
+            }
+            // A DataContext that was assigned elsewhere in the meantime is left alone.
+            else if (oldBag != null && ReferenceEquals(container.DataContext, oldBag))
+            {
+                container.ClearValue(DataContextProperty);
+            }
         }
     }
 }
